Two of the script tests here pass even when the scripts they guard are wrong. The look test keeps the camera and the looker at the origin, so a CheckIfLooking that measured its angle from the origin or from its own position would still pass. The plot-step test starts from all-false flags, so it cannot tell whether a later step overwrites flags it was not wired for, or whether scripts that switched themselves off run again. The tests should fail for each of these mistakes, so that the angle and plot-step behaviour the game depends on is actually pinned down.

The look test creates a camera tagged MainCamera, a target at (0, 0, 10) and a CheckIfLooking on a fresh "Looker" object. It then reads angle three times. The first read has the target straight ahead. The second has the target moved to (10, 0, 10). The third has the camera turned 180 degrees about y. The camera never leaves the origin, and neither does the looker. Because of that, an implementation that takes the direction as the target's position alone, ignoring where the camera stands, gives exactly the same 0, 45 and 135. So does one that measures from the looker's transform. The test only pins down that the camera's facing is used, not that the angle is taken from the camera's position.

I want to close both gaps without changing the three existing checks. For the looker, I place it at (-10, 0, 0) before adding the component. Measured from there, the first target at (0, 0, 10) lies along (10, 0, 10), which is 45 degrees off +z. A looker-based angle would therefore fail the very first assertion of 0. A camera-based one still gives 0, because the camera stays at the origin, facing +z for the first two reads. The later expectations of 45 and 135 are likewise unchanged for a correct implementation.

For the camera position, I add two reads after the 135 check. First I reset the rotation to identity and move the camera to (10, 0, 0). The target at (10, 0, 10) is then straight ahead along (0, 0, 10), so the angle is 0. An origin-based direction would still see (10, 0, 10) against +z and give 45, and a looker-based one would see (20, 0, 10) and give about 63.4. Then I move the camera to (10, 0, 20). The target lies behind it along (0, 0, -10), so the angle against +z is 180. Vector3.Angle clamps the cosine, and the dot here is exactly -1, so checking to three decimals is safe. I keep the same Assert.Equal(expected, looking.angle, 3) form the test already uses, and still step no frame, since the header says the angle is read when asked.

The plot-step test activates an object carrying UpdatePlotSteps and UpdateLookUi, steps once, and checks four things: the two wired flags are true, postedP01Note is false, the page is 2, and both scripts are disabled with their object kept. It then creates "ActivateOnce", with only _postedP01Note wired and destroy set, steps, and checks that postedP01Note is true and the object is gone. The comment "Only the flags that were wired true change" is meant as a claim about UpdatePlotSteps. But at the first step every flag on plot starts false. So an UpdatePlotSteps that copied every one of its fields, unwired falses included, would pass that check. In the second step it would also pass, because the test never looks at the earlier flags again.

So after the second step I also assert that postedP01Announcement is still true. The "once" component has _postedP01Announcement at its default, and a copy-everything implementation would push that false over the true set a frame earlier.

The other untested claim is that switching off really stops the scripts. Both are disabled after the first step, but nothing shows they do not act again. Before the second step I clear plot.gotBasementKey to false and set pages.pageToShow to 0 by hand. After the step I assert that gotBasementKey is still false and pageToShow is still 0. If a disabled UpdatePlotSteps or UpdateLookUi reran, perhaps because it does its work somewhere other than a one-shot path, those values would snap back to true and 2. The page object itself stays inactive, so nothing else touches pageToShow.

The two new checks do not interfere. The "once" step has _gotBasementKey at false, so it cannot make gotBasementKey true. The only way that flag turns true again is the first script rerunning. Likewise postedP01Announcement can only fall to false through "once" overwriting it. Each assertion therefore points at one mistake.

I also sharpen the "without destroy their object stays" check. Besides activate != null, I check that activate still carries its UpdatePlotSteps and UpdateLookUi. This makes sure the scripts switched off instead of removing themselves with Destroy(this), which the existing Assert.False(steps.enabled) would not reveal in a clear way. These use GetComponent and the same Unity equality the test already relies on for "once == null".

Nothing in the save test changes. The existing assertions in both script tests stay exactly as they are, so nothing is loosened. The header comment currently says the look test moves "a camera and a target", though the camera is only turned, and it says nothing of a second step checking flags. I update it to describe turning and moving the camera, the looker standing apart from the camera, and the second step's checks. I also reword the comment on the looker and the one on the kept object so they describe what the new lines do. The only assumption I rely on is that gotBasementKey and pageToShow can be assigned from the test, like the other public members it already reads and fills. That still has to be checked against PlotSteps and LookUIPagesShowHide, but the test reading them directly makes it probable.

@@ -2,10 +2,12 @@
  * Round-trips the save files through SaveSystem and checks three small scripts inside the headless
  * engine host. The save test builds an inactive holder with the player, look, plot and
  * SaveLoadObjs components and fills their lists by hand. It writes each file, then loads each one
- * back and compares it field by field. The look test reads CheckIfLooking.angle after moving a
- * camera and a target, with no frame stepped in between. The last test activates objects carrying
- * UpdatePlotSteps and UpdateLookUi, steps a frame, and checks the flags and page they set and that
- * they switch off or, with destroy set, remove their object.
+ * back and compares it field by field. The look test reads CheckIfLooking.angle after turning and
+ * moving the camera and moving the target, with no frame stepped in between, and with the looker
+ * itself standing apart from the camera. The last test activates objects carrying UpdatePlotSteps
+ * and UpdateLookUi, steps a frame, and checks the flags and page they set and that they switch off
+ * or, with destroy set, remove their object. A second step checks that switched-off scripts do not
+ * run again and that a step leaves alone the flags it was not wired for.
  */
 using System.IO;
 using UnityEngine;
@@ -102,7 +104,11 @@
             cam.AddComponent<Camera>();
             GameObject target = new GameObject("Target");
             target.transform.position = new Vector3(0, 0, 10);
-            CheckIfLooking looking = new GameObject("Looker").AddComponent<CheckIfLooking>();
+            // The looker stands away from the camera, at (-10, 0, 0), so an angle measured from the
+            // looker's own place would differ: from there the target is 45 degrees off +z.
+            GameObject looker = new GameObject("Looker");
+            looker.transform.position = new Vector3(-10, 0, 0);
+            CheckIfLooking looking = looker.AddComponent<CheckIfLooking>();
             looking.goToLook = target;
 
             // With the target straight ahead of a camera at the origin that faces +z, the angle is
@@ -116,6 +122,16 @@
             // Turned 180 degrees, the camera faces -z, and the angle between (0, 0, -1) and the
             // direction to (10, 0, 10) is 135.
             Assert.Equal(135, looking.angle, 3);
+            // The angle is measured from where the camera stands, not from the origin. Facing +z
+            // again from (10, 0, 0), the target at (10, 0, 10) is straight ahead, so the angle is 0
+            // where a direction taken from the origin would give 45.
+            cam.transform.rotation = Quaternion.identity;
+            cam.transform.position = new Vector3(10, 0, 0);
+            Assert.Equal(0, looking.angle, 3);
+            // Moved past the target to (10, 0, 20), the camera still faces +z while the target lies
+            // behind it along (0, 0, -10), so the angle is 180.
+            cam.transform.position = new Vector3(10, 0, 20);
+            Assert.Equal(180, looking.angle, 3);
         }
 
         [Fact]
@@ -149,8 +165,15 @@
             Assert.Equal(2, pages.pageToShow);
             Assert.False(steps.enabled);
             Assert.False(lookUi.enabled);
-            // The scripts switch themselves off, but without destroy their object stays.
+            // The scripts switch themselves off, but without destroy their object stays, and so
+            // do the components themselves: switching off is not removing.
             Assert.True(activate != null);
+            Assert.True(activate.GetComponent<UpdatePlotSteps>() != null);
+            Assert.True(activate.GetComponent<UpdateLookUi>() != null);
+            // Cleared by hand so the next step shows whether the switched-off scripts run again:
+            // if they did, gotBasementKey would turn true and the page would go back to 2.
+            plot.gotBasementKey = false;
+            pages.pageToShow = 0;
 
             GameObject once = new GameObject("ActivateOnce");
             // Set returns its target, so destroy is set on the same component; this object is
@@ -158,6 +181,13 @@
             Set(once.AddComponent<UpdatePlotSteps>(), "_postedP01Note", true).destroy = true;
             UnityHost.Step();
             Assert.True(plot.postedP01Note);
+            // The new step was wired for postedP01Note alone, so the flag set by the first step
+            // stays true rather than being copied over with the unwired false.
+            Assert.True(plot.postedP01Announcement);
+            // The first scripts are switched off and do not run again, so what was cleared by
+            // hand stays cleared.
+            Assert.False(plot.gotBasementKey);
+            Assert.Equal(0, pages.pageToShow);
             // Unity's overloaded equality makes a destroyed object compare equal to null, so this
             // checks that destroy removed the object.
             Assert.True(once == null);
